The methods that return an Image do not clean up reliably after themselves. Fetching an icon out of a file leaves its native icon handle allocated every time, even on success, and the extension and path lookups leave theirs behind if copying the icon fails. When the shell supplies no icon at all, that is only noticed because wrapping an empty handle throws. Every native handle these methods obtain should be released whatever happens, and a missing icon should be treated as an ordinary "no image" result. Otherwise a long-running client slowly uses up its icon handles. Returned images must stay the same.

The three Image-returning methods each end with their own version of the same job: take a native icon handle, make a bitmap, hand it back. They disagree on who releases the handle. ImageFromFileIcon wraps icons[0] with Icon.FromHandle and returns icon.ToBitmap() without any DestroyIcon. An Icon made by FromHandle does not own the handle it wraps, so nothing frees it later, not even the garbage collector. That is a leak on the success path, not only on failure.

The extension and path lookups do better but are still fragile. They clone the wrapped icon, call DestroyIcon on shfi.hIcon and then convert the clone. If Clone throws, control jumps to the catch and DestroyIcon is skipped, so the handle is lost exactly when the process may already be short of such resources. The clone is also never disposed, which leaves its own handle waiting for a finalizer.

The second weakness is how a missing icon is recognised. None of the three checks the handle. With a zero value, Icon.FromHandle throws an ArgumentException, and the bare catch that follows swallows it and probably answers null. The icon != null test after it looks like the guard for this case, but it never does anything, because FromHandle either returns an object or throws. An expected outcome therefore travels as an exception and looks the same as a real conversion failure to anyone debugging.

Two values show the difference. Suppose ExtractIconEx puts 0x10A3 into icons[0]. Today the caller gets a bitmap and 0x10A3 stays allocated; with the new lines the caller gets the same bitmap and 0x10A3 is destroyed once before the method returns. Suppose instead that shfi.hIcon is IntPtr.Zero after an extension lookup. Today FromHandle throws and the catch takes over; with the new lines the method returns null straight away, with no exception and no DestroyIcon call on an empty handle.

I put the conversion into one private method, ImageFromIconHandle, which takes over the handle it receives. It returns null for IntPtr.Zero, otherwise converts inside a try and calls DestroyIcon in the finally. Repeating a try/finally in all three methods would also work, but these endings have already drifted apart once, and a single place keeps the ownership rule from splitting again. The outer catch blocks stay, so a conversion that really fails still ends up there, only now with the handle released first.

I also drop the clone. It is there because the handle is destroyed before ToBitmap runs, so the bitmap needs a surviving source. Once the release moves to the finally, the wrapped handle is still valid during the conversion, and ToBitmap yields a bitmap that does not depend on the icon afterwards. Converting directly is what ImageFromFileIcon does already, so this is no new technique here. It removes one step that can fail and the undisposed copy along with it.

The Icon-returning side must not use this method. IconFromFileExtension gives the raw handle back through its out parameter, so destroying it would leave the caller with a dead icon. Only its summary needs care, since it contrasts itself with ImageFromFileExtension by saying it does not clone, and that contrast no longer holds. The summary on DestroyIcon mentions cloning too and needs the same correction. Signatures stay as they are, and BrowseEAkteFileDialog, which stores small images per extension in its _fileImages dictionary, keeps calling ImageFromFileExtension in the same way.

A test should pin down the handle balance first: call ImageFromFileIcon many times on a file that has icons and check that the process's count of user objects does not climb with the calls. The returned bitmap should be read after the method has returned, to prove that it does not rely on the destroyed handle. For the extension lookup, a known extension in both sizes should still give an image. The failed conversion is harder to provoke from outside, so there I rely on the finally being easy to check by reading.

@@ -118,12 +118,7 @@
                 else
                     SHFileInfoHelper.ExtractIconEx(sb, index, icons, null, 1);
 
-                Icon icon = Icon.FromHandle(icons[0]);
-
-                if (icon != null)
-                    return icon.ToBitmap();
-
-                return null;
+                return ImageFromIconHandle(icons[0]);
             }
             catch
             {
@@ -159,15 +154,7 @@
                              (uint)Marshal.SizeOf(shfi),
                              flags);
 
-                // The clone is taken before DestroyIcon releases the shell's handle, so the bitmap
-                // is produced from the clone and not from the released handle.
-                Icon icon = (Icon)Icon.FromHandle(shfi.hIcon).Clone();
-                DestroyIcon(shfi.hIcon);
-
-                if (icon != null)
-                    return icon.ToBitmap();
-
-                return null;
+                return ImageFromIconHandle(shfi.hIcon);
             }
             catch
             {
@@ -195,13 +182,7 @@
                              SHFileInfoHelper.SHGFI_USEFILEATTRIBUTES |
                              (uint)iconSize);
 
-                Icon icon = (Icon)Icon.FromHandle(shfi.hIcon).Clone();
-                DestroyIcon(shfi.hIcon);
-
-                if (icon != null)
-                    return icon.ToBitmap();
-
-                return null;
+                return ImageFromIconHandle(shfi.hIcon);
             }
             catch
             {
@@ -253,8 +234,8 @@
         }
 
         /// <summary>
-        /// Unlike ImageFromFileExtension, this method neither clones nor destroys the shell's icon
-        /// handle; the handle is returned both wrapped in the Icon and raw in handle.
+        /// Unlike ImageFromFileExtension, this method does not destroy the shell's icon handle;
+        /// the handle is returned both wrapped in the Icon and raw in handle.
         /// </summary>
         public static Icon IconFromFileExtension(string fileExtension, SHFileInfoHelper.IconSize iconSize, out IntPtr handle)
         {
@@ -291,10 +272,32 @@
         private static extern int ExtractIconEx(System.Text.StringBuilder lpszFile, int nIconIndex, IntPtr[] phIconLarge, IntPtr[] phIconSmall, int nIcons);
 
         /// <summary>
-        /// Releases a native icon handle; called after cloning and by OnDispose.
+        /// Releases a native icon handle; called by ImageFromIconHandle and by OnDispose.
         /// </summary>
         [DllImport("user32.dll")]
         private static extern bool DestroyIcon(IntPtr hIcon);
+
+        /// <summary>
+        /// Converts a native icon handle to a bitmap and takes over the handle: it is destroyed
+        /// in every case, also when the conversion throws. IntPtr.Zero means that no icon was
+        /// supplied and gives null.
+        /// </summary>
+        private static Image ImageFromIconHandle(IntPtr handle)
+        {
+            if (handle == IntPtr.Zero)
+                return null;
+
+            try
+            {
+                // The bitmap does not depend on the handle once ToBitmap has returned.
+                return Icon.FromHandle(handle).ToBitmap();
+            }
+            finally
+            {
+                // An Icon made by FromHandle does not own the handle, so release it here.
+                DestroyIcon(handle);
+            }
+        }
 
         /// <summary>
         /// Draws img into a size-by-size bitmap and turns that bitmap into an icon. With
